The play and visit tests for account 1001 pin down only a handful of hand-picked cases. Each area-list case is a separate hard-coded assertion. The claim that both ends of a period are included is backed by a single two-day window, and its comment misnames that window as a one-day range. Nothing covers an area named twice, an area with no play, or a period with no play at all. Nothing checks that splitting a period leaves the point and visit totals unchanged. These cases are wanted so that date-bound and area-filter regressions show up clearly.

The class builds one request shape through `Play`, with account 1001 and a caller-chosen area list and period. It then checks fixed figures from the player fixtures. For 1 to 9 June the sums are 130 slot and 70 table points. Area "B" alone gives 0 and 70, and " A, B " gives 130 and 70. From 2 to 3 June the sums are 30 and 20. `GetPlayerVisits` over 1 to 9 June reports 3 visits, 2 slot visits and 2 table visits. Each of these is a separate one-off assertion, and the area cases sit inside one `[Fact]`. Its comment is also muddled: the sentence about "B" alone comes after the "B" check and just before the line that tests " A, B ".

The weak spot is the behaviour the file claims but barely exercises. Inclusive ends are the rule that makes date filters go wrong most easily. Here that rule rests on one window whose comment calls 2 to 3 June a one-day range, although it counts two days. The area list is a comma-separated string with optional spaces. Several inputs that a filter of this kind can mishandle go untested: an empty list over the full period, the same area named twice, and an area that appears in no play. There is also no case of a known account with no play in the period.

For the area list, I am turning `AreaListLimitsThePlayCounted` into a `[Theory]` with one `[InlineData]` row per input. The two existing expectations stay as rows, so no check is dropped: "B" gives 0 and 70, and " A, B " gives 130 and 70. The new rows are null and "" over 1 to 9 June, both expected to give 130 and 70. The file already states that an empty list applies no limit, and the first test shows that null gives those totals. A "B, B" row expects 0 and 70, which pins down that naming an area twice does not count its play twice. A "NoSuchArea" row expects 0 and 0. The values are written as long literals so that they bind to the `long` parameters without relying on numeric conversion in the data attribute. I leave out a Success assertion in the theory, because the original area test never made one and I do not want to assume how the service treats an area it does not know.

For the period bounds, a second hand-picked window would not add much. A property-style check is stronger: because both ends are inclusive, 1 to 4 June and 5 to 9 June cover each day of 1 to 9 June exactly once. Their slot and table sums must therefore add up to the whole-period figures. If the service dropped an end, a day's play would vanish from the halves. If it treated the end as exclusive, the 4th or 9th would go missing. If it double-counted a boundary day, the halves would sum to more than the whole. I compare the sum of the halves against the literal 130 and 70 rather than against a third call. That keeps the check tied to the fixtures and avoids comparing the service only with itself. I restrict this to slot and table points. Adjusted and bonus points may not be attributed to a single day, and asserting that they split cleanly would be an invented expectation.

Gaming-day visits follow the same reasoning. Disjoint day ranges should yield visit counts that add up. So the visits for 1 to 4 June plus the visits for 5 to 9 June must equal 3, 2 and 2, element by element. This catches an off-by-one at the split point in the visit query as well.

The empty-period case uses January 2000, long before any plausible fixture play and well after the 1980 birthday. The account still exists, so `GetPlayerPlayInfo` should succeed and report 0 slot and 0 table points. The visit counts should be 0, 0 and 0. This separates "no play" from "unknown account", which the last test already covers with an error.

To keep the new tests short, I am adding two small helpers next to `Play`. `SlotsAndTables` takes a `GetPlayerPlayResponse` and returns its slot and table points as a `long[]`. `VisitCounts` issues the same `PlayerVisitRequest` shape the visits test already uses, for account 1001, and returns visits, slot visits and table visits as an `int[]`. The types come straight from the existing assertions: the points are compared against `long[]` and the visits against an inferred `int[]`. The helper does not assert success, so each test decides what it requires. I am also adding `June4` and `June5` in a second static declaration beside the one for `June1` and `June9`, so the split dates read as the other period constants do.

The `BothEndsOfThePeriodAreIncluded` test keeps its assertion unchanged. Only its comment changes: it now describes 2 to 3 June as a two-day range that counts both days, and notes that an empty area list applies no limit. The muddled comment in the area test goes away with the rewrite. The new comment explains spaces, duplicates and unknown areas, and the per-row expectations stand in the data.

Here is an example under the present lines. A regression that made the end date exclusive would lower the 2 to 3 June window to whatever 2 June alone gives, which fails the 30 and 20 assertion. But a regression that double-counted a boundary day only when periods are chained would go unnoticed. Under the new lines, the split test requires the 1 to 4 and 5 to 9 halves to sum to exactly 130 and 70, and their visits to sum to 3, 2 and 2, so either kind of slip fails. Likewise, today "B, B" is untested. After the change it must give 0 and 70, and a filter that summed per listed entry would report 140 table points and fail.

Nothing outside the test class changes. The existing test names stay, every current expectation is kept, and xUnit still creates a fresh instance per test, so `Players.Load()` runs before each theory row as it does before each fact.

@@ -15,6 +15,7 @@
     {
         readonly TelmeRenVelranexInfoService service = new TelmeRenVelranexInfoService();
         static readonly DateTime June1 = new DateTime(2025, 6, 1), June9 = new DateTime(2025, 6, 9);
+        static readonly DateTime June4 = new DateTime(2025, 6, 4), June5 = new DateTime(2025, 6, 5);
 
         public PlayTests()
         {
@@ -28,6 +29,17 @@
             return service.GetPlayerPlayInfo(new GetPlayerPlayRequest { AcctNo = "1001", Start = start, End = end, PluginIdentifier = "tests", AreaList = areas });
         }
 
+        static long[] SlotsAndTables(GetPlayerPlayResponse response)
+        {
+            return new[] { response.SlotsPoints, response.TablesPoints };
+        }
+
+        int[] VisitCounts(DateTime start, DateTime end)
+        {
+            var response = service.GetPlayerVisits(new PlayerVisitRequest { AcctNo = "1001", Start = start, End = end });
+            return new[] { response.Visits, response.SlotsVisits, response.TablesVisits };
+        }
+
         [Fact]
         public void GetPlayerPlayInfoSumsThePointsOfThePeriod()
         {
@@ -38,24 +50,38 @@
             Assert.Equal(new long[] { 130, 70, 5, 13 }, new[] { response.SlotsPoints, response.TablesPoints, response.AdjustedPoints, response.BonusPoints });
         }
 
-        [Fact]
-        public void AreaListLimitsThePlayCounted()
+        [Theory]
+        [InlineData(null, 130L, 70L)]
+        [InlineData("", 130L, 70L)]
+        [InlineData("B", 0L, 70L)]
+        [InlineData(" A, B ", 130L, 70L)]
+        [InlineData("B, B", 0L, 70L)]
+        [InlineData("NoSuchArea", 0L, 0L)]
+        public void AreaListLimitsThePlayCounted(string areas, long slots, long tables)
         {
-            var onlyB = Play("B", June1, June9);
-            Assert.Equal(new long[] { 0, 70 }, new[] { onlyB.SlotsPoints, onlyB.TablesPoints });
-            // The area list may carry spaces around its comma-separated entries; "B" alone keeps
-            // only the 70 table points.
-            var both = Play(" A, B ", June1, June9);
-            Assert.Equal(new long[] { 130, 70 }, new[] { both.SlotsPoints, both.TablesPoints });
+            // The area list may carry spaces around its comma-separated entries, an area named
+            // twice counts its play once, and an area without play counts nothing.
+            var response = Play(areas, June1, June9);
+            Assert.Equal(new[] { slots, tables }, SlotsAndTables(response));
         }
 
         [Fact]
         public void BothEndsOfThePeriodAreIncluded()
         {
-            // A one-day range from 2 to 3 June still counts both days, giving 30 slot and 20 table
+            // The two-day range from 2 to 3 June counts both days, giving 30 slot and 20 table
             // points; an empty area list applies no limit.
             var response = Play("", new DateTime(2025, 6, 2), new DateTime(2025, 6, 3));
             Assert.Equal(new long[] { 30, 20 }, new[] { response.SlotsPoints, response.TablesPoints });
+        }
+
+        [Fact]
+        public void SplittingThePeriodKeepsThePointTotals()
+        {
+            // Both ends are included, so 1 to 4 June and 5 to 9 June cover each day of 1 to 9
+            // June exactly once and their points add up to the whole period.
+            var first = SlotsAndTables(Play(null, June1, June4));
+            var second = SlotsAndTables(Play(null, June5, June9));
+            Assert.Equal(new long[] { 130, 70 }, new[] { first[0] + second[0], first[1] + second[1] });
         }
 
         [Fact]
@@ -64,6 +90,15 @@
             var response = service.GetPlayerVisits(new PlayerVisitRequest { AcctNo = "1001", Start = June1, End = June9 });
             Assert.True(response.Success);
             Assert.Equal(new[] { 3, 2, 2 }, new[] { response.Visits, response.SlotsVisits, response.TablesVisits });
+        }
+
+        [Fact]
+        public void SplittingThePeriodKeepsTheVisitCounts()
+        {
+            // Gaming days of disjoint ranges are counted once each, so the halves add up.
+            var first = VisitCounts(June1, June4);
+            var second = VisitCounts(June5, June9);
+            Assert.Equal(new[] { 3, 2, 2 }, new[] { first[0] + second[0], first[1] + second[1], first[2] + second[2] });
         }
 
         [Fact]
@@ -88,5 +123,16 @@
             // Account 1003 is expected to give exactly one error.
             Assert.Single(service.GetPlayerPlayInfo(new GetPlayerPlayRequest { AcctNo = "1003", Start = June1, End = June9 }).Errors);
         }
+
+        [Fact]
+        public void PeriodWithoutPlayCountsNothing()
+        {
+            // A known account with no play in the period succeeds with zero points and visits.
+            DateTime start = new DateTime(2000, 1, 1), end = new DateTime(2000, 1, 31);
+            var play = Play(null, start, end);
+            Assert.True(play.Success);
+            Assert.Equal(new long[] { 0, 0 }, SlotsAndTables(play));
+            Assert.Equal(new[] { 0, 0, 0 }, VisitCounts(start, end));
+        }
     }
 }
